An installer setting up a satellite AppServer usually knows roughly how many AppServer IDs the site needs, but the install contract only offers two named range sizes. Each caller has to work out for itself which one is big enough, and a size variable nobody set passes silently as a range of zero IDs. Callers should be able to get the smallest size that holds a given number of IDs, and the ID count of a given size, with impossible counts and undefined sizes refused. The documentation should say when each size fits. Existing values and service operations must stay as they are.

The RangeSize enum already carries the information an installer needs, because each member's numeric value is the number of IDs it stands for. Small evaluates to 1 << 21, which is 2,097,152, and Standard to 1 << 23, which is 8,388,608. What is missing is anything that uses those numbers on the caller's behalf. The request documentation mentions a selected range size and stops there, so the selection itself is left to whoever fills in the request.

That leaves two awkward spots. Going from a needed count to a size means writing the comparison by hand at each call site, and an inclusive bound is easy to get wrong there. Going from a size to a count means a bare cast, and a cast accepts anything. The enum has no member with the value zero, so default(RangeSize) is not a size at all, yet casting it to int gives 0 without complaint.

I want both conversions next to the enum, in a small static class called RangeSizes. GetSmallestFor takes the required count and returns the first member large enough to hold it. GetIdCount returns the count for a member and throws for a value that is not defined. Keeping them in the same namespace as the enum means code that already sees RangeSize can reach them without another reference.

The obvious alternative is a new operation on the service interface that takes a count. I reject that because it would force every implementation to change and would alter the service contract, for a calculation that needs no server. Adding more members to the enum is also tempting, but the name is what travels on the wire, so an older peer would probably fail on a name it does not know. A member above Standard would also raise the maximum allocation range in the server's allocation map, which takes the largest value of this enum. The existing request defaults to Standard, and that default stays valid because no member or value moves.

For the selection I walk Enum.GetValues instead of writing out a comparison against Small and Standard. The framework returns the values in ascending order for positive numbers like these, so the first one that is large enough is also the smallest. If a size is added later, the selection picks it up with no second list to maintain. The parameter is a long, so a count beyond the int range still reaches the check and gets a clear refusal instead of being truncated by a cast before the call.

The boundaries are what matter most. A requirement of 2,097,152 gives Small, since the comparison is inclusive, and 2,097,153 gives Standard. 8,388,608 still gives Standard, while 8,388,609 throws ArgumentOutOfRangeException, because returning Standard there would quietly hand out too few IDs. Zero and negative counts throw the same exception type with a different message. Today (int)default(RangeSize) yields 0; GetIdCount(default(RangeSize)) throws, while GetIdCount(RangeSize.Small) returns 2,097,152.

One limit belongs in the enum's own comment. It already says that a changed number stays local to each side because only the name is sent. Once a caller selects a size from its own copy of the numbers, a server built with a different number for the same name could provision fewer IDs than the caller counted on, so the comment should say that both sides need the same numbers for a selection to hold. I also treat the full nominal size as usable; whether the allocator keeps any IDs of a range for itself still has to be checked, and a caller who knows of such a reserve can add it to the required count.

Tests should pin the counts on both sides of each boundary, the refusal of zero and of a count above the largest size, and the refusal of an undefined value in GetIdCount. A check that every defined member, passed through GetIdCount and then GetSmallestFor, comes back as itself would also guard the ordering assumption if the enum grows.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Creates a new AppServerID range.
         /// </summary>
-        /// <param name="request">Containing selected range size and other parameters used to identify this secondary operator.</param>
+        /// <param name="request">Containing selected range size and other parameters used to identify this secondary operator.
+        /// <see cref="RangeSizes.GetSmallestFor"/> gives the range size for a known number of IDs.</param>
         /// <returns>Object containing return value and actual AppServerID range that was allocated.</returns>
         [OperationContract]
         CreateAppServerIDRangeResults
@@ -47,21 +48,64 @@
     /// <summary>
     /// Each member's value is the ID count itself. Small is 1 &lt;&lt; 21 = 2,097,152 and Standard
     /// is 1 &lt;&lt; 23 = 8,388,608. On the wire the name is sent, so a change to the number stays
-    /// local to each side. A renamed member breaks peers.
+    /// local to each side. A renamed member breaks peers. <see cref="RangeSizes"/> selects by the
+    /// numbers of the calling side, so a selection only holds if both sides use the same numbers.
+    /// No member has the value zero, so an unset RangeSize is not a valid size.
     /// </summary>
     [DataContract(Name = "RangeSize")]
     public enum RangeSize
     {
         /// <summary>
-        /// Small range results in 2^21 AppServer IDs being provisioned
+        /// Small range results in 2^21 AppServer IDs being provisioned.
+        /// Fits an AppServer that needs at most 2,097,152 IDs.
         /// </summary>
         [EnumMember]
         Small = (1 << (24 - 3)),
 
         /// <summary>
-        /// Standard range results in 2^23 AppServer IDs being provisioned
+        /// Standard range results in 2^23 AppServer IDs being provisioned.
+        /// Fits an AppServer that needs more IDs than Small holds, up to 8,388,608.
         /// </summary>
         [EnumMember]
         Standard = (1 << (26 - 3))
     }//RangeSize
+
+    /// <summary>
+    /// Converts between a number of AppServer IDs and the range size that holds them.
+    /// </summary>
+    public static class RangeSizes
+    {
+        /// <summary>
+        /// Selects the smallest range size that holds the given number of AppServer IDs.
+        /// </summary>
+        /// <param name="requiredIdCount">Number of AppServer IDs needed, at least one</param>
+        /// <returns>The smallest range size with at least that many IDs.</returns>
+        public static RangeSize GetSmallestFor(long requiredIdCount)
+        {
+            if (requiredIdCount <= 0)
+                throw new ArgumentOutOfRangeException("requiredIdCount", requiredIdCount, "At least one AppServer ID must be required.");
+
+            // Enum.GetValues returns the sizes in ascending order, so the first match is the smallest.
+            foreach (RangeSize rangeSize in Enum.GetValues(typeof(RangeSize)))
+            {
+                if (GetIdCount(rangeSize) >= requiredIdCount)
+                    return rangeSize;
+            }
+
+            throw new ArgumentOutOfRangeException("requiredIdCount", requiredIdCount, "No range size holds that many AppServer IDs.");
+        }
+
+        /// <summary>
+        /// Gets the number of AppServer IDs in a range of the given size.
+        /// </summary>
+        /// <param name="rangeSize">A defined range size</param>
+        /// <returns>The number of AppServer IDs.</returns>
+        public static int GetIdCount(RangeSize rangeSize)
+        {
+            if (!Enum.IsDefined(typeof(RangeSize), rangeSize))
+                throw new ArgumentOutOfRangeException("rangeSize", rangeSize, "The value is not a defined range size.");
+
+            return (int)rangeSize;
+        }
+    }//RangeSizes
 }
